The Windows Update constants list six client event ids (download started, completed and failed; install started, completed and failed), but only as separate numbers. Anything that reads the System event log must build its own query from them and decide for itself what each id means, so the query and the interpretation can drift apart or miss an id. The file should be the one place that says which events are tracked, what phase and outcome each one reports, and what query selects exactly those events. Existing constants and their values must stay as they are.

Today the file is a flat list of values. It has the registry paths, the service name and its WMI property names, the two log names, the provider name and six integer event ids, each with a one-line comment. The comments are the only thing that gives those ids meaning. DownloadingStarted is 44, DownloadingCompleted is 41, DownloadingFailed is 31, InstallationStarted is 43, InstallationCompleted is 19 and InstallationFailed is 20. No code ties the three download ids together or separates "started" from "failed".

The monitor opens an EventLogQuery against Constants.System with a query string it builds itself. That means the XPath that decides which records come back probably lives in the monitor, written by hand. The code that reads each record has to do its own comparisons against the six constants to work out whether a record is a download or an install, and whether it started, finished or failed.

That is the weakness I want to remove. The ids, the query that selects them and the meaning of each id are one piece of knowledge, but the file holds only the first. If someone adds a seventh id, nothing forces the query or the interpretation to pick it up. Adding the knowledge here keeps it next to the numbers it depends on.

I want two small enums beside the class, one for the phase (Download, Installation) and one for the outcome (Started, Completed, Failed). Between them they express exactly the pairs the six ids encode. A private dictionary inside Constants maps each existing constant to its pair. A public TryGetEventKind resolves a record's id to the pair, and BuildEventQuery produces the XPath for the System log from the same dictionary. Because both read one table, the query can never select an id that TryGetEventKind does not understand, or the reverse.

I considered other shapes. One is a single flat enum whose members carry the event ids as values, like a WindowsUpdateEvent with DownloadingStarted = 44. That would duplicate every number in the file, and the public const ints have to stay because callers refer to them by name. It would also mix two independent axes into one list, so a caller asking "is this any kind of failure?" would need to know two member names.

Another is to add only a static int array of tracked ids. That fixes the query but still leaves every consumer to map ids to meaning with its own switch. The dictionary costs a few more lines and covers both needs.

The pair is a KeyValuePair of the two enums, built through a tiny private Kind helper so each dictionary entry stays on one readable line. I avoid value tuples on purpose. Nothing else in the file suggests the language version or framework in use, and KeyValuePair works everywhere that Dictionary does.

The class stays a non-static public class, so nothing that may instantiate or reference it breaks. All existing constants keep their names and values. The EventLogQuery in the monitor still compiles and still gets "System" from Constants.System.

The query has to be deterministic. Dictionary enumeration order is not a contract, so BuildEventQuery sorts the keys before joining them. That needs System.Linq, and the dictionary needs System.Collections.Generic, so both usings go at the top of the file; it has none today. With the current six ids the method returns *[System[Provider[@Name='Microsoft-Windows-WindowsUpdateClient'] and (EventID=19 or EventID=20 or EventID=31 or EventID=41 or EventID=43 or EventID=44)]]. The provider name comes from ProviderName rather than being typed again, so the filter and the constant cannot disagree. That filter matters because other providers also write ids like 19 or 20 into the System log. The query targets the System log, not WindowsUpdateClientLogName, because the monitor already queries Constants.System. I am mending the comment on System to say the tracked events are read from there.

On TryGetEventKind, take an install-start record, id 43. Today the reader has to compare it against InstallationStarted itself. After the change, TryGetEventKind(43, out phase, out outcome) returns true with phase Installation and outcome Started. A failed download, id 31, gives Download and Failed. An id the monitor does not track, say 7, returns false.

The main edge case is that unknown id. When the lookup fails, the out values are the enum defaults, which happen to be Download and Started, and a careless caller could take them for a real result. I document in the parameter comments that the return value decides whether the outs mean anything. I leave out an extra Unknown member so that the enums describe only real states.

Static initialisation order is safe. The dictionary initialiser reads only const ints and calls a static method, and BuildEventQuery reads the dictionary at call time, not at type load. BuildEventQuery sits near the log and provider names it uses, above the dictionary in the file, which is fine for a method.

The class summary says it holds only constants. Since it now also holds lookups, I am updating that line so it stays true. The enums get the same style of XML comments as every other member here.

A test should pin down a few things. Each of the six constants resolves to its intended phase and outcome. An untracked id returns false. BuildEventQuery returns exactly the string above, in ascending id order. Every id in that string resolves through TryGetEventKind. That last check is the property that keeps a future new id from being half-wired.

@@ -1,7 +1,47 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UserActivityMonitor.WindowsUpdate
 {
     /// <summary>
-    /// Constants used for Monitoring Windows Update
+    /// Phase of a Windows Update operation reported by a Windows Update client event
+    /// </summary>
+    public enum WindowsUpdatePhase
+    {
+        /// <summary>
+        /// Update is being downloaded
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// Update is being installed
+        /// </summary>
+        Installation
+    }
+
+    /// <summary>
+    /// Outcome of a phase reported by a Windows Update client event
+    /// </summary>
+    public enum WindowsUpdateOutcome
+    {
+        /// <summary>
+        /// Phase has started
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// Phase has completed
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Phase has failed
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Constants and event lookups used for Monitoring Windows Update
     /// </summary>
     public class Constants
     {
@@ -48,7 +88,7 @@
         public const string ProcessId = "ProcessId";
 
         /// <summary>
-        /// System Win Event Log
+        /// System Win Event Log, where the tracked Windows Update download and install events are read from
         /// </summary>
         public const string System = "System";
 
@@ -61,6 +101,16 @@
         /// Win OS Event Log for Windows Update
         /// </summary>
         public const string WindowsUpdateClientLogName = "Microsoft-Windows-WindowsUpdateClient/Operational";
+
+        /// <summary>
+        /// Builds the XPath query selecting every tracked Windows Update client event from the System log
+        /// </summary>
+        /// <returns>Query matching the provider and all event ids known to TryGetEventKind, in ascending id order</returns>
+        public static string BuildEventQuery()
+        {
+            string eventIds = string.Join(" or ", EventKinds.Keys.OrderBy(id => id).Select(id => "EventID=" + id));
+            return "*[System[Provider[@Name='" + ProviderName + "'] and (" + eventIds + ")]]";
+        }
 
         /// <summary>
         /// Windows Update Download started
@@ -92,6 +142,41 @@
         /// Windows Update Install failed
         /// </summary>
         public const int InstallationFailed = 20;
+
+        /// <summary>
+        /// Phase and outcome of every tracked Windows Update client event id
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<WindowsUpdatePhase, WindowsUpdateOutcome>> EventKinds =
+            new Dictionary<int, KeyValuePair<WindowsUpdatePhase, WindowsUpdateOutcome>>
+            {
+                { DownloadingStarted, Kind(WindowsUpdatePhase.Download, WindowsUpdateOutcome.Started) },
+                { DownloadingCompleted, Kind(WindowsUpdatePhase.Download, WindowsUpdateOutcome.Completed) },
+                { DownloadingFailed, Kind(WindowsUpdatePhase.Download, WindowsUpdateOutcome.Failed) },
+                { InstallationStarted, Kind(WindowsUpdatePhase.Installation, WindowsUpdateOutcome.Started) },
+                { InstallationCompleted, Kind(WindowsUpdatePhase.Installation, WindowsUpdateOutcome.Completed) },
+                { InstallationFailed, Kind(WindowsUpdatePhase.Installation, WindowsUpdateOutcome.Failed) },
+            };
+
+        /// <summary>
+        /// Resolves a Windows Update client event id to the phase and outcome it reports
+        /// </summary>
+        /// <param name="eventId">Event id of the event log record</param>
+        /// <param name="phase">Download or installation phase; meaningless when false is returned</param>
+        /// <param name="outcome">Started, completed or failed outcome; meaningless when false is returned</param>
+        /// <returns>True when the event id is one of the tracked events</returns>
+        public static bool TryGetEventKind(int eventId, out WindowsUpdatePhase phase, out WindowsUpdateOutcome outcome)
+        {
+            KeyValuePair<WindowsUpdatePhase, WindowsUpdateOutcome> kind;
+            bool found = EventKinds.TryGetValue(eventId, out kind);
+            phase = kind.Key;
+            outcome = kind.Value;
+            return found;
+        }
+
+        private static KeyValuePair<WindowsUpdatePhase, WindowsUpdateOutcome> Kind(WindowsUpdatePhase phase, WindowsUpdateOutcome outcome)
+        {
+            return new KeyValuePair<WindowsUpdatePhase, WindowsUpdateOutcome>(phase, outcome);
+        }
 
         /// <summary>
         /// Registry Key expiry time for pausing updates
